RCS can only remember one registered revision control provider. Registering a second one silently replaces the first. Deregistering any provider clears whatever is registered. The index passed when looking up a registered provider is ignored. That makes it impossible to offer the user a choice between several installed systems, even though the API is shaped for it.

Registration should keep every distinct provider in registration order. Count and index lookup should reflect them, and an out-of-range index should give null. Deregistering should remove only the given provider. Registering null should be ignored rather than clearing the registry. Activation should stay as it is.

Today the registration side of RCS is a single public static slot, m_registeredProviders. RegisterRCSProvider overwrites it. DeregisterRCSProvider sets it to null whatever argument it gets. GetRegisteredRCSProvider returns the slot regardless of its index. GetRegisteredRCSProviderCount answers 0 or 1. The comments already admit all of this: the field "holds at most one provider despite the plural name", the argument "is ignored", the index "is ignored". The API has the shape of a plugin registry with an index and a count, but it behaves like one variable. That is the gap I want to close.

Take an example. Register provider A and then provider B. Under the present lines the count is 1, and both GetRegisteredRCSProvider(0) and GetRegisteredRCSProvider(1) return B, so A is simply gone. If one then calls DeregisterRCSProvider(A), B disappears too and the count drops to 0. A caller that loops over the count to list providers sees at most one, and removing a provider it never cared about wipes out the others.

The fix I want is a real list behind the registry. I add a private static List<IRCSProvider>, which needs System.Collections.Generic imported, and make the four registration functions work on it. The count becomes the list's Count. The lookup returns the entry at index i when i is within 0 and Count minus one, and null otherwise. Null already means "nothing registered" under the current code, so callers that check for null keep working. Deregistering removes just the given provider. Registering appends.

I considered changing m_registeredProviders itself into a list, which the plural name invites. But it is a public static field of type IRCSProvider, and code elsewhere in the program may read it directly. Changing its type would break such code at compile time. So I keep the field and its type, and give it a precise, compatible meaning: the most recently registered provider that is still registered, or null when the list is empty. In the one-provider case this is exactly what the field held before. Code that only ever registers and deregisters one provider sees no difference in the field.

Keeping the field consistent means every mutation has to update it. On registration it becomes the new provider. On deregistration it becomes the last element of the list if any remain, and null otherwise. Because re-registering an already known provider moves it to the end of the list rather than adding a second copy, "last element of the list" and "most recently registered" stay the same thing. I prefer this to silently ignoring the duplicate, which would leave the field pointing at something that is not the list's last entry. It also means a provider never appears twice in the count.

Null needs a decision. Today RegisterRCSProvider(null) stores null, which effectively deregisters everything. That is a side effect of the single slot, not a feature anyone would design. Putting null into a list would inflate the count and hand out a null provider at a valid index. So registering null is ignored. DeregisterRCSProvider(null) is also a no-op, as is deregistering a provider that is not registered. I check the result of List.Remove, so the field is only recomputed when something actually left. These are caller-visible changes, and the task names them.

Activation is deliberately untouched. The comment on m_pProvider says registration and activation are separate, and SetProvider and GetProvider never consult the registry. I keep it that way. In particular, deregistering the active provider does not deactivate it. Doing so would quietly change what EditFile and AddFile calls on GetProvider() reach in the shader editor, and that is a separate decision. I say so in a comment on DeregisterRCSProvider so nobody assumes otherwise.

The class header comment says you "can register one instance of IRCSProvider at a time". After this change that is false, so I rewrite it to say any number can be registered and looked up by index. The sentence that only the active instance is used stays. The field comment on m_registeredProviders and the comments inside the four functions describe the old single-slot behaviour, and I replace them as well.

With the new lines, the same example behaves as follows. After registering A and B, the count is 2. GetRegisteredRCSProvider(0) is A, GetRegisteredRCSProvider(1) is B, and GetRegisteredRCSProvider(2) or (-1) is null. m_registeredProviders is B. DeregisterRCSProvider(A) leaves a count of 1, index 0 is B, and the field is still B. DeregisterRCSProvider(B) then leaves a count of 0 and a null field, which is what the old code would have shown after a single deregistration.

A second example covers re-registration. Register A, then B, then A again. The list becomes B, A, the count is 2 rather than 3, and m_registeredProviders is A. Deregistering A makes the field B. Under the old code the same sequence gives a count of 1 and the field A, and deregistering A leaves nothing.

There is no locking in this class today. SetProvider and GetProvider mutate statics freely, and registration is expected to happen at startup. I don't add synchronisation, to stay in line with the rest of the class. List.Remove uses the provider's equality, which for these provider objects is presumably reference equality. That is the same notion of identity SetProvider already relies on with its == comparison.

Tests should pin down a few things. Registering several providers keeps their order, and the count matches. Re-registering does not duplicate and moves the provider to the end. Out-of-range indices, both negative and too large, return null. Deregistering one provider leaves the others and updates m_registeredProviders to the last remaining one. Registering or deregistering null, and deregistering an unknown provider, change nothing. The one-provider case should still give a count of 1, index 0 as that provider, and the field equal to it. Finally, GetProvider should be unaffected by any of this: with nothing activated it still falls back to a fresh NullRCProvider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ManagedBase
 {
@@ -7,8 +8,9 @@
 	//
 	// Revision Control System is a static helper class for easy usage of RCS functions.
 	//
-	// Revision Control Systems are similar to plugins, you can register one instance of
-	// IRCSProvider at a time.
+	// Revision Control Systems are similar to plugins, you can register any number of
+	// IRCSProvider instances side by side and look them up by index, for instance to let
+	// the user choose one.
 	// Only the currently active instance will be used. So if, for instance, you want to
 	// use another revision control system, register an instance of its provider class,
 	// and activate it. Typically you want to do it right after your app started, before
@@ -20,10 +22,16 @@
     public unsafe class RCS : IDisposable
     {
         /// <summary>
-        /// Holds at most one provider despite the plural name; registering again replaces the
-        /// previous one.
+        /// The most recently registered provider that is still registered, or null if none is.
+        /// Kept for code that reads the field directly; all registered providers are held in
+        /// s_registeredProviderList.
         /// </summary>
         public static IRCSProvider m_registeredProviders = null;
+        /// <summary>
+        /// All registered providers in registration order, each at most once. Its last entry is
+        /// always the one in m_registeredProviders.
+        /// </summary>
+        private static List<IRCSProvider> s_registeredProviderList = new List<IRCSProvider>();
         /// <summary>
         /// Registration and activation are separate: only this field is used, and it is set through
         /// SetProvider or lazily in GetProvider.
@@ -47,26 +55,40 @@
         #region functions
         public static void RegisterRCSProvider(IRCSProvider provider)
         {
+            // null is not a provider and is ignored. Registering a provider again moves it to
+            // the end of the list instead of adding it twice.
+            if (provider == null) { return; }
+            s_registeredProviderList.Remove(provider);
+            s_registeredProviderList.Add(provider);
             m_registeredProviders = provider;
         }
 
         public static void DeregisterRCSProvider(IRCSProvider provider)
         {
-            // The argument is ignored; any registered provider is cleared.
-            m_registeredProviders = null;
+            // Only the given provider is removed; other providers stay registered. Unknown or
+            // null providers are ignored. Deregistering does not deactivate the provider if it
+            // is the active one, since registration and activation are separate.
+            if (provider == null) { return; }
+            if (!s_registeredProviderList.Remove(provider)) { return; }
+            int count = s_registeredProviderList.Count;
+            m_registeredProviders = (count > 0) ? s_registeredProviderList[count - 1] : null;
         }
 
         public static IRCSProvider GetRegisteredRCSProvider(int i)
         {
-            // The index is ignored; the single registered provider, or null, is returned.
-            IRCSProvider provider = m_registeredProviders;
+            // Returns the provider at index i in registration order, or null if i is out of range.
+            IRCSProvider provider = null;
+            if (i >= 0 && i < s_registeredProviderList.Count)
+            {
+                provider = s_registeredProviderList[i];
+            }
             return provider;
         }
 
         public static int GetRegisteredRCSProviderCount()
         {
-            // Either 0 or 1, matching the single registration slot.
-            int i = (m_registeredProviders != null) ? 1 : 0;
+            // Number of distinct providers currently registered.
+            int i = s_registeredProviderList.Count;
             return i;
         }
 
